IsSameDay only accepts a fixed DateTime, and GetSplitItem only accepts a fixed item index and always splits on a comma. A query therefore cannot ask whether two date columns of a row fall on the same day. It also cannot pick the item whose position is held in another column, or split text that uses a semicolon or pipe. Let the date and the index come from a column as well as from a constant, and let the caller choose the separator for GetSplitItem. Existing calls must keep compiling and keep their SQL text, including the literal comma.

Both helpers are thin wrappers over a SQL function. Each builds a RawColumn, puts a call template in Expression and fills the placeholders from Parameter. The limits I want to remove come from the C# side. IsSameDay takes a DateTime and wraps it in a ConstColumn, and GetSplitItem does the same with an int. The SQL functions themselves receive ordinary arguments, so nothing in the call templates demands a constant in those positions.

The separator is a slightly different case. The template is GetSplitItem({0},',',{1}), so the database function already takes the separator as its second argument and the helper simply writes a comma there. The comment above it says as much: the separator is fixed and only the index varies. The capability is probably in the function already, and the helper gives callers no way to reach it.

For the date, the natural shape is an overload of IsSameDay whose second argument is a ColumnClip. The body that builds the expression moves under that signature, and the DateTime version wraps its value in a ConstColumn and delegates. That leaves one place that knows the function name, the prefix rule and the comparison with 1. I prefer this to copying the body, because the remark about needing the explicit == 1 in a Where applies equally to both forms and should not have to be maintained twice.

I keep the parameter name Dt on the column version too. The existing remark in the body describes the comparison as (column,Dt)== 1, and it stays accurate if the name does not change. Callers that use named arguments on the DateTime version are unaffected, since that signature is untouched.

GetSplitItem gets the same treatment for the index: the int version delegates to one taking a ColumnClip. Take a constant index of 2. At present the template is GetSplitItem({0},',',{1}) with the column in {0} and a ConstColumn of 2 in {1}. Afterwards the int version wraps 2 in a ConstColumn, the column version puts a clone of it in {1}, and the template is character for character the same. On SQL Server the dbo. prefix is still added in front, and elsewhere it is still left out.

For the separator I want two more overloads, one with a constant index and one with an index column, both taking the separator as a string ahead of the index. That order matches the order of the SQL function's arguments. With a separator of ";" and an index of 2, there is no matching call today. Under the new code the template becomes GetSplitItem({0},{1},{2}), with the source column in {0}, a ConstColumn of ";" in {1} and the index in {2}.

It is tempting to route the comma version through the separator version by passing ",". I decide against it, because that would turn the literal comma into a bound value for every existing call. The result should be the same, but the SQL text would differ, and queries that work today have no reason to change their text for a feature they do not use. The price is a second expression line for the same function, which I accept, and a comment on the comma version says why the literal stays.

Binding the separator through ConstColumn rather than pasting it into the template matters for a practical reason. The template is a format string with numbered placeholders, so a separator containing a brace or a quote would disturb it if concatenated. As a parameter it never touches the template. A separator column would also be possible, but data that mixes separators from row to row is rare enough that I leave it out and keep the set of overloads small.

Overload resolution needs a look, since the names are shared. A DateTime argument matches the DateTime version exactly, and an int matches the int version exactly, so those calls keep binding where they do now even if ColumnClip offers implicit conversions from plain values. The separator versions have one more argument and cannot compete with the comma versions. Inside the delegating methods the argument is a ConstColumn, which goes to the ColumnClip version.

Cloning is the one detail that shifts for constants. The source column is already cloned before it goes into Parameter, and a date or index column supplied by the caller deserves the same protection from later changes. Because the constant versions delegate, their ConstColumn now gets cloned as well. ConstColumn already sits in the same Columns collection as the cloned column, so it is probably a ColumnClip whose Clone keeps its value, but that is worth confirming, because the cast with as would yield null if the clone came back as something else.

A test should pin down the existing forms first: the comma version with index 2 keeps its template with the literal comma and two parameters, and IsSameDay with a DateTime keeps F_IsSameDay({0},{1}) compared with 1. Then it should check that two date columns both land in Parameter as columns, that an index column lands in {1} of the comma template, and that a semicolon call has three parameters in the order column, separator, index. Running the template checks with and without SQL Server as the current database covers the prefix.

What remains to check on the database side is the declared type of the separator argument in the deployed GetSplitItem function. If it is a single character, a longer separator such as "||" would probably be cut short there, and the helper cannot tell. I leave that to the function and do not restrict the length in C#, as the two may be deployed differently. The callers I know of use the configuration readers of MyEnt, which this does not touch. The opening comment of the file gains a mention of the wider arguments, so that its description of the helpers stays complete.

@@ -3,7 +3,9 @@
  * functions. Config reads look the enum key's name up in AppSettings. Most column helpers clone
  * their input columns into a RawColumn. The RawColumn's Expression is a call template whose {0},
  * {1} placeholders are filled from Parameter. Some helpers add a "dbo." prefix on SQL Server,
- * based on the database of the current action's rule. The remaining helpers build an annex filter
+ * based on the database of the current action's rule. The same-day and split helpers take the date
+ * and the item index either as a constant or as a column, and the split helper can also be given a
+ * separator other than the comma. The remaining helpers build an annex filter
  * from flag values and read attributes declared on enum members.
  */
 using System;
@@ -85,30 +87,86 @@
         /// <returns></returns>
         public static WhereClip IsSameDay(this ColumnClip column, DateTime Dt)
         {
+            // Wraps the date in a ConstColumn and reuses the column-to-column overload.
+            return IsSameDay(column, new ConstColumn(Dt));
+        }
+
+        /// <summary>
+        /// 判断两列是否同一天
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="Dt">要比较的日期列</param>
+        /// <returns></returns>
+        public static WhereClip IsSameDay(this ColumnClip column, ColumnClip Dt)
+        {
             var col = new RawColumn(DbType.Boolean);
             // F_IsSameDay gets the "dbo." prefix only on SQL Server; other databases call it
             // unqualified.
             col.Expression = (dbo.CurrentAction.CurrentRule.GetDataBase().Type == DatabaseEnum.MSSQLSERVER ? "dbo." : "") + "F_IsSameDay({0},{1})";
-            // {0} receives the cloned column and {1} the date as a constant parameter.
-            col.Parameter = new Columns() { column.Clone() as ColumnClip, new ConstColumn(Dt) }.Embattle();
+            // {0} receives the cloned column and {1} a clone of the date, which is either another
+            // column or a constant wrapped by the DateTime overload.
+            col.Parameter = new Columns() { column.Clone() as ColumnClip, Dt.Clone() as ColumnClip }.Embattle();
             //直接在Where中==会出语法错误，如：where ... = @P1 = @p2;只能用一个小括号((column,Dt)== 1);
             return col == 1;
         }
 
         /// <summary>
-        /// 获取各自符分割的项
+        /// 获取以逗号分割的项
         /// </summary>
         /// <param name="column"></param>
         /// <param name="SqlIndex"></param>
         /// <returns></returns>
         public static ColumnClip GetSplitItem(this ColumnClip column, int SqlIndex)
         {
+            // Wraps the index in a ConstColumn and reuses the overload that takes an index column.
+            return GetSplitItem(column, new ConstColumn(SqlIndex));
+        }
+
+        /// <summary>
+        /// 获取以逗号分割的项，索引来自另一列
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="SqlIndex">保存索引的列</param>
+        /// <returns></returns>
+        public static ColumnClip GetSplitItem(this ColumnClip column, ColumnClip SqlIndex)
+        {
             var col = new RawColumn(DbType.String);
-            // The separator is fixed to a comma; only the item index varies.
+            // The separator stays a literal comma here, so the SQL text of comma calls does not
+            // depend on the overloads that take a Separator.
             col.Expression = (dbo.CurrentAction.CurrentRule.GetDataBase().Type == DatabaseEnum.MSSQLSERVER ? "dbo." : "") + "GetSplitItem({0},',',{1})";
-            // The index is passed as a constant into {1}, e.g. GetSplitItem(col, 2) renders
-            // GetSplitItem(col, ',', 2) with the index bound as a constant.
-            col.Parameter = new Columns() { column.Clone() as ColumnClip, new ConstColumn(SqlIndex) }.Embattle();
+            // The index goes into {1}, e.g. GetSplitItem(col, 2) renders GetSplitItem(col, ',', 2)
+            // with the index bound as a constant; an index column is rendered as that column.
+            col.Parameter = new Columns() { column.Clone() as ColumnClip, SqlIndex.Clone() as ColumnClip }.Embattle();
+            return col;
+        }
+
+        /// <summary>
+        /// 获取以指定分隔符分割的项
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="Separator">分隔符</param>
+        /// <param name="SqlIndex"></param>
+        /// <returns></returns>
+        public static ColumnClip GetSplitItem(this ColumnClip column, string Separator, int SqlIndex)
+        {
+            return GetSplitItem(column, Separator, new ConstColumn(SqlIndex));
+        }
+
+        /// <summary>
+        /// 获取以指定分隔符分割的项，索引来自另一列
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="Separator">分隔符</param>
+        /// <param name="SqlIndex">保存索引的列</param>
+        /// <returns></returns>
+        public static ColumnClip GetSplitItem(this ColumnClip column, string Separator, ColumnClip SqlIndex)
+        {
+            var col = new RawColumn(DbType.String);
+            // Same function as the comma overload, with the separator in {1} and the index in {2}.
+            col.Expression = (dbo.CurrentAction.CurrentRule.GetDataBase().Type == DatabaseEnum.MSSQLSERVER ? "dbo." : "") + "GetSplitItem({0},{1},{2})";
+            // The separator is bound as a constant, so braces or quotes in it cannot disturb the
+            // template.
+            col.Parameter = new Columns() { column.Clone() as ColumnClip, new ConstColumn(Separator), SqlIndex.Clone() as ColumnClip }.Embattle();
             return col;
         }
 
